When the constructor of a known command throws, for example because the incoming data is malformed, the caller of CreateCommand gets a generic reflection exception with the real one buried inside. Handlers for the specific exception type never fire. Callers should receive the constructor's own exception.

When _commandTypes contains the command code, CreateCommand builds the command with Activator.CreateInstance, passing the device and the command structure. That method reports anything thrown inside the invoked constructor as a TargetInvocationException, with the real error in InnerException. The use of reflection is a private detail of this factory, yet it decides which exception type the caller sees, and a catch written for the real type does not match.

Take a command type whose constructor throws a FormatException for a bad payload. Under the present line the caller gets a TargetInvocationException carrying a generic message about the target of an invocation, and a catch for FormatException is skipped. With the new code the same input produces that same FormatException object, with its own message. For a payload the constructor accepts, both versions return the same kind of command, because the call and its arguments do not change.

I move the reflective call into a small private helper that catches only TargetInvocationException and throws its inner exception. Catching Exception would be too broad: a missing suitable constructor surfaces as MissingMethodException, and a wrongly typed class fails on the cast. Both are programming mistakes in the command class and should stay as they are. System.Reflection is presumably imported already, since the factory works through reflection; the compiler will confirm it. The cost is that throwing the inner exception again restarts its stack trace at the helper, so the frames inside the constructor are lost. ExceptionDispatchInfo would keep them, but it needs a newer framework than this project may target, so I accept the simpler form.

Only one level is unwrapped, so if a constructor itself throws a TargetInvocationException, that one still reaches the caller intact. A caller that catches TargetInvocationException on purpose would now miss it; I think that is unlikely, but it still has to be checked. A test should use a command whose constructor throws a known exception and assert that exact type from CreateCommand, plus a valid structure that still yields the registered command type.

@@ -34,7 +34,7 @@
             ShtrihCommand command;
             if (_commandTypes.ContainsKey(str.CommandCode))
             {
-                command = (ShtrihCommand)Activator.CreateInstance(_commandTypes[str.CommandCode], new object[] { _device, str });
+                command = CreateInstance(_commandTypes[str.CommandCode], str);
             }
             else
             {
@@ -45,6 +45,22 @@
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Создает экземпляр команды заданного типа.
+        /// Исключение конструктора команды передается вызывающему коду без обертки TargetInvocationException
+        /// </summary>
+        private ShtrihCommand CreateInstance(Type commandType, ShtrihCommandStruct str)
+        {
+            try
+            {
+                return (ShtrihCommand)Activator.CreateInstance(commandType, new object[] { _device, str });
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw ex.InnerException;
+            }
+        }
 
         private Dictionary<ushort, Type> GetCommandTypes(InterceptorType interceptorType)
         {
